The four save methods in the storage component (settings, saved-game list, stats and numbered game slots) each repeat the same sequence: build the path inside the container, delete any old file, create a new one, serialize it as XML and close the stream. The copies differ only in file name and type. Any future change to how files are written has to be made four times and kept in step. The write step should exist once, with the same file names, the same XML content and the same caller-visible behaviour, including the date stamp on saved games.

Every public save method first calls GetContainerFor for the given player and then runs the same write routine. It combines container.Path with a fixed name ("settings.xml", "savedgamelist.xml", "stats.xml") or a slot name built from the index. It deletes the file if File.Exists reports it, opens a new one with FileMode.Create, builds an XmlSerializer for the value's type, serializes and closes the stream. SaveSettings, SaveSavedGameList and SaveStats are line-for-line the same apart from the name, the type passed to typeof and the variable. SaveGame adds only the assignment of g.savedDate before the write.

The duplication is the weakness. The only comment that explains the delete-then-recreate order sits in SaveSettings, while the other three copies carry it silently. Four copies of one routine invite drift. For example, making the write more robust, or adding a step, would have to be repeated exactly in each method.

I want one private generic method that takes the file name inside the container and the value, and performs the existing sequence unchanged. Each save method keeps its own GetContainerFor call and then hands over the name and the object. A generic parameter fits because the serializer is built from typeof of the declared type. With T inferred from the argument's static type, SaveSettings gives typeof(Settings), SaveSavedGameList typeof(SavedGameList), SaveStats typeof(Stats) and SaveGame typeof(SavedGame). Those are exactly the types used today, so the XML each file receives stays the same. Passing a Type and an object would also work, but then each caller repeats the typeof and the compiler no longer ties it to the value. The generic version removes that last repeated piece.

The helper reads the container field directly, so it must only run after GetContainerFor. Every caller already makes that call first, and the helper's comment will say so. I deliberately leave the container call in the public methods rather than moving it into the helper. Its player argument belongs to the public method, and LoadSettings, LoadSavedGameList and LoadStats call the save methods from their catch blocks. Those nested calls would run GetContainerFor again either way, as they do today.

Take two examples. SaveSettings with player One first ensures the container, then writes to Path.Combine(container.Path, "settings.xml"), replacing any existing file with the serialized Settings. It does that today and will do the same afterwards, only through the shared method. SaveGame(3, g, playerIndex) today builds "slot3.xml", sets g.savedDate to DateTime.Now and writes the slot. Afterwards it still stamps the date first and then passes "slot" + i.ToString() + ".xml", again "slot3.xml", to the helper. The caller's instance is still modified, and the existing comment about that stays true.

I keep the error behaviour exactly as it is. An exception from File.Delete, File.Open or Serialize still propagates to the caller, and the stream is still closed only on the success path. Wrapping it in try/finally would be a reasonable hardening, but it is a behaviour change outside this refactor, so it stays out. The comment about removing the old file first moves from SaveSettings to the helper, where it now describes all four writes truthfully.

The loads also look alike, but I leave them alone. LoadGame deliberately opens the file outside the try so that a missing slot throws, unlike the other loads. The three recovering loads interleave their catch blocks with their own save calls and, for settings, the forced Shadows value. Folding them together is a separate step with its own risks. No public signature changes, so the component's registration in the game and the IPwnedStorage surface stay as they are.

A test should pin the observable contract. After each save, the expected file exists in the container with the same name as before, and deserializing it with the matching type round-trips the value. Saving over an existing file replaces it rather than appending. SaveGame sets savedDate on the passed object before writing, and the written slot carries that date. A slot index such as 3 still maps to slot3.xml, so DeleteGame and LoadGame keep finding the files SaveGame writes.

@@ -114,21 +114,26 @@
 			return s;
 		}
 
+		// Writes value as XML to the named file inside the open container; GetContainerFor must
+		// have run first. The old file is removed first, then recreated and serialized in full.
+		private void WriteXml<T>(string name, T value)
+		{
+			string filename = Path.Combine(container.Path, name);
+
+			if (File.Exists(filename))
+			{
+				File.Delete(filename);
+			}
+			Stream stream = File.Open(filename, FileMode.Create);
+			XmlSerializer ser = new XmlSerializer(typeof(T));
+			ser.Serialize(stream, value);
+			stream.Close();
+		}
+
 		public void SaveSettings(PlayerIndex player, Settings s)
 		{
 			GetContainerFor(player);
-
-			string filename = Path.Combine(container.Path, "settings.xml");
-
-			// The old file is removed first, then recreated and serialized in full.
-			if (File.Exists(filename))
-			{
-				File.Delete(filename);
-			}
-			Stream stream = File.Open(filename, FileMode.Create);
-			XmlSerializer ser = new XmlSerializer(typeof(Settings));
-			ser.Serialize(stream, s);
-			stream.Close();
+			WriteXml("settings.xml", s);
 		}
 
 		public SavedGameList LoadSavedGameList(PlayerIndex playerIndex)
@@ -157,17 +162,7 @@
 		public void SaveSavedGameList(PlayerIndex playerIndex, SavedGameList savedGames)
 		{
 			GetContainerFor(playerIndex);
-
-			string filename = Path.Combine(container.Path, "savedgamelist.xml");
-
-			if (File.Exists(filename))
-			{
-				File.Delete(filename);
-			}
-			Stream stream = File.Open(filename, FileMode.Create);
-			XmlSerializer ser = new XmlSerializer(typeof(SavedGameList));
-			ser.Serialize(stream, savedGames);
-			stream.Close();
+			WriteXml("savedgamelist.xml", savedGames);
 		}
 
 		public Stats LoadStats(PlayerIndex playerIndex)
@@ -196,38 +191,19 @@
 		public void SaveStats(PlayerIndex playerIndex, Stats stats)
 		{
 			GetContainerFor(playerIndex);
-
-			string filename = Path.Combine(container.Path, "stats.xml");
-
-			if (File.Exists(filename))
-			{
-				File.Delete(filename);
-			}
-			Stream stream = File.Open(filename, FileMode.Create);
-			XmlSerializer ser = new XmlSerializer(typeof(Stats));
-			ser.Serialize(stream, stats);
-			stream.Close();
+			WriteXml("stats.xml", stats);
 		}
 
         public void SaveGame(int i, SavedGame g, PlayerIndex playerIndex)
         {
 			GetContainerFor(playerIndex);
-
-			// Slot files are named from the index, so slot 3 becomes slot3.xml.
-			string filename = Path.Combine(container.Path, "slot" + i.ToString() + ".xml");
 
             // The save time is stamped onto the passed object before serializing, so the caller's
             // instance changes too.
             g.savedDate = DateTime.Now;
 
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
-            }
-            Stream stream = File.Open(filename, FileMode.Create);
-            XmlSerializer ser = new XmlSerializer(typeof(SavedGame));
-            ser.Serialize(stream, g);
-            stream.Close();
+			// Slot files are named from the index, so slot 3 becomes slot3.xml.
+            WriteXml("slot" + i.ToString() + ".xml", g);
         }
 
         public SavedGame LoadGame(int i, PlayerIndex playerIndex)
